Sending a bug report freezes the whole application until the server answers. The dialog cannot repaint, the cursor gives no hint that anything is happening, and on a slow or unreachable server the user can only wait. If they press Send again or close the window, those actions are simply queued up behind the frozen request.

The report should be sent without blocking the interface. While it is in flight, the form should clearly show that it is busy and refuse a second send or a close. Afterwards it should end exactly as it does today, with either the thank-you message or the error.

Today `SubmitBugClick` builds a `FormUrlEncodedContent` from the three text boxes plus the fixed Application value. It then reads `httpClient.PostAsync(...).Result`, which parks the dispatcher thread until the reply or a failure arrives. The doc comment above the method already says so plainly. Nothing on screen changes while the thread is parked. The window cannot process paint or input messages, so to the user it looks hung. Any clicks they make are only handled once the request is over.

The natural fix is to make the handler `async void` and `await` the post. WPF event handlers are the one place where `async void` is the right shape. The dialog is opened with `ShowDialog()` from its constructor, and that pumps the dispatcher, so the continuation after `await` comes back on the UI thread. It can then touch the text boxes, call `MessageBox.Show` and call `this.Close()` just as the synchronous code does now. I prefer this to moving the work onto `Task.Run` and still blocking. It also beats spinning a nested dispatcher frame. Awaiting is the smallest shape that keeps the flow readable.

Once the thread is free, the user can do things in the middle of a send that used to be impossible. Three things have to be closed off. Pressing Send again would start a second post. Editing the text would not match what is being sent. Closing the window would let the continuation later call `MessageBox.Show` and `Close()` on a window that has already gone. I add a `_sending` flag and a small helper that disables the three text boxes and the button that raised the click. The button is taken from `sender` because its XAML name is not needed. The helper also shows the wait cursor. The handler returns early if `_sending` is already set, as a second guard behind the disabled button.

For closing, I override `OnClosing` and cancel while `_sending` is true. That covers `Button_Click`, which just calls `this.Close()`, and the title-bar close button alike. So the Cancel handler itself does not need to change. `OnClosing` needs `CancelEventArgs`, so `System.ComponentModel` is imported. The cursor needs `System.Windows.Input`.

I also reshape the error path slightly. Today the catch block shows `ShowErrors` and returns from inside the `using`. I record success in a local `sent` flag instead. Then I re-enable the form and clear `_sending` before either outcome is shown. This matters because `ShowErrors` is probably modal, and the user should get an editable form back behind it for another try. The message text "Sorry, the report could not be sent", the thank-you text and caption, and the final `this.Close()` all stay as they are. The form fields and the settings URL are untouched, so the server sees the same request.

Take an example where the server answers 500. Today `EnsureSuccessStatusCode` throws, the UI has been frozen for the whole round trip, `ShowErrors` appears and the window stays open. With the new lines the same exception is caught and `sent` stays false. The form is unlocked and the cursor reset, then the same error appears and the window stays open with the text intact. The difference is that the window was responsive and visibly busy the whole time. Now take a server that answers 200 after a pause. The outcome is unchanged: the thank-you box appears, then the dialog closes. During the pause, though, a click on the close button is now cancelled instead of being queued.

Edge cases: `sender` is expected to be the Send button, but I treat it as a `UIElement` and check it for null, so an unexpected sender does not throw. Because `_sending` is cleared before `this.Close()` is reached, the success path's own close is not cancelled by the new override. The doc comment on `SubmitBugClick` becomes false about blocking, so I rewrite it to describe the awaited send and the locked form.

A test, probably run through a UI automation harness against a slow local endpoint, should check four things. The window keeps repainting during the send. A second click produces only one request. Closing during the send is refused. On a failure reply the error is shown and the text boxes are enabled again with their content.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Net.Http;
 using System.Net.Mime;
@@ -14,6 +16,7 @@
     public partial class SubmitBug : MetroWindow
     {
         public MainWindow _mainWindow = null;
+        private bool _sending = false;
 
 
         /// <summary>
@@ -34,13 +37,48 @@
         }
 
         /// <summary>
+        /// Keeps the window open while a report is still being sent.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_sending)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private void SetFormEnabled(bool enabled, UIElement submitButton)
+        {
+            ExpectedOutcome.IsEnabled = enabled;
+            DataEntered.IsEnabled = enabled;
+            ActualOutcome.IsEnabled = enabled;
+            if (submitButton != null)
+            {
+                submitButton.IsEnabled = enabled;
+            }
+            this.Cursor = enabled ? null : Cursors.Wait;
+        }
+
+        /// <summary>
         /// Posts the three text boxes as a URL-encoded form, with a fixed Application field.
-        /// Reading .Result blocks the UI thread until the reply arrives. The thank-you message
-        /// appears only when the server accepts the report; otherwise an error is shown and the
-        /// window stays open.
+        /// The request is awaited, so the window stays responsive; the form is locked and the
+        /// window cannot be closed until the reply arrives. The thank-you message appears only
+        /// when the server accepts the report; otherwise an error is shown and the window stays
+        /// open with the text kept for another try.
         /// </summary>
-        private void SubmitBugClick(object sender, RoutedEventArgs e)
+        private async void SubmitBugClick(object sender, RoutedEventArgs e)
         {
+            if (_sending)
+            {
+                return;
+            }
+
+            var submitButton = sender as UIElement;
+            bool sent = false;
+            _sending = true;
+            SetFormEnabled(false, submitButton);
+
             using (var httpClient = new HttpClient())
             {
                 var formContent = new FormUrlEncodedContent(new[] {
@@ -53,14 +91,23 @@
 
                 try
                 {
-                    var response = httpClient.PostAsync(Properties.Settings.Default.SubmitBugURL, formContent).Result;
+                    var response = await httpClient.PostAsync(Properties.Settings.Default.SubmitBugURL, formContent);
                     response.EnsureSuccessStatusCode();
+                    sent = true;
                 }
                 catch (System.Exception)
                 {
-                    new ShowErrors(new List<string> { "Sorry, the report could not be sent" });
-                    return;
+                    sent = false;
                 }
+            }
+
+            _sending = false;
+            SetFormEnabled(true, submitButton);
+
+            if (!sent)
+            {
+                new ShowErrors(new List<string> { "Sorry, the report could not be sent" });
+                return;
             }
 
             MessageBox.Show("Thanks, I'll take a look!", "Report sent");
